Opening the admin panel for a group gets slower as groups and friend lists grow. For every friend, the panel searches the group's member list to decide whether to offer an invitation. For every member, it searches the admin list to decide whether to offer a promotion. It also walks the member list twice and adds each entry to its dropdown one at a time, so each dropdown updates once per user. Please make the panel cheap to open for large groups and friend lists. Every dropdown must still offer the same users in the same order, with the same enabled state and the same first-entry selection.

The constructor fills four combo boxes: invite, kick, promote and demote. It is the only place they are filled, and it runs every time an admin opens group management for a group. All four lists are built the same way. The code clears the combo box's Items, loops over a source collection, filters each entry, and calls Items.Add for every survivor. Then it either disables the combo box and its button, or enables both and selects index 0.

Two parts of this grow faster than they need to. The invite filter calls Group.Members.Contains(user) once per friend. The promote filter calls Group.Admins.Contains(user) once per member. Contains on these collections is almost certainly a linear search, since the members come back as Users and are compared one by one. So the invite list costs friends times members comparisons, and the promote list costs members times admins. A group with a few hundred members and a user with a few hundred friends already needs tens of thousands of equality checks just to open the panel.

The second cost is in the combo boxes. Every Items.Add on a WPF ItemsControl raises a collection change, and the control reacts to each one. With a few hundred candidates that is a few hundred separate notifications per box. A single assignment of the finished list would do the same job. On top of that, Group.Members is walked twice, once for kick candidates and once for promote candidates, even though both filters look at the same member.

I want each lookup to cost a constant amount. I want each combo box populated with one update, and I want one pass over the members. The plan is to put the members into a HashSet<User> before the friend loop and the admins into a HashSet<User> before the member loop. Each list is then collected into a plain List<User>. The list goes to the combo box through ItemsSource instead of being added entry by entry. The kick and promote filters share one loop over Group.Members. Each member goes into the kick list when it is not ownUser and into the promote list when the admin set does not contain it. Both checks are independent, so one pass gives exactly what the two separate loops give, in the same member order.

The enable, disable and select logic is written out four times today, identical apart from the combo box and button names. Once every list arrives as a finished List<User>, that tail becomes one private static helper taking the combo box, its button and the list. The helper clears Items as the old code did, sets ItemsSource, and applies the same rule: an empty list disables both controls, otherwise both are enabled and SelectedIndex becomes 0. Keeping the Items.Clear call matters. If any items were ever declared inline on these combo boxes, setting ItemsSource on a non-empty Items collection would throw, while clearing first keeps today's behaviour. The old comment about a click handler always finding a selected item moves into the helper's summary, where it still holds.

I considered keeping Items.Add and only swapping Contains for set lookups. That removes the quadratic part but leaves the per-item notifications, which are the other half of the cost in this constructor. I also considered going through LINQ with Where and ToList. The file does not import System.Linq, and a plain loop that fills a List<User> reads the same as the existing loops and keeps their comments in place. HashSet and List come from System.Collections.Generic, which is already imported, so no new using is needed.

The click handlers need no change. They read SelectedItem and cast it to User. With ItemsSource bound to a List<User>, SelectedItem is still the User instance from the list, so the casts in InviteUserToGroupButton_Click and the other handlers behave as before. The combo boxes are still filled only in the constructor, so the comment in the invite handler about them not being refreshed stays true. The event raised afterwards is untouched, and the subscriber in the overview that receives switchToZenronor sees the same values.

The equality semantics need care. List.Contains and HashSet both use EqualityComparer<User>.Default. If User overrides Equals, it has to override GetHashCode consistently for the set to find the same matches. That still has to be checked on User. If User keeps reference equality, as the == comparisons with ownUser and Main.ZenronorUser suggest is probably the case, the sets behave exactly like the lists. The constructor also assumes Group.Members and Group.Admins enumerate Users. That matches how the kick list is already cast back to User in its click handler, and how the foreach over Group.Members feeds KickUserFromGroupComboBox, so new HashSet<User>(Group.Members) should be valid. Duplicates in Members would collapse in the set, but the set is only used for membership tests, so that changes nothing visible.

The ordering and filtering rules stay as they are. The invite loop still casts each friend to User first, so a non-User entry still throws InvalidCastException. It still skips Main.ZenronorUser before checking membership, and it keeps friends in the order given. The kick list keeps member order minus ownUser. The promote list keeps member order minus admins. The demote loop keeps admin order minus ownUser. That loop has no lookup problem, but it moves to the same collect-then-assign shape so it also populates in one update.

Take members {A, B, C}, admins {A}, ownUser A, and friends {Main.ZenronorUser, A, D, E}. Today the invite loop skips the Zenronor user and finds A by scanning the member list. It adds D and E after scanning all three members for each, which is seven member comparisons for three membership checks. The new code makes three set lookups. Both versions offer D and E and select D. The kick list is B and C in both versions. Today the promote list comes from a second pass over members with three scans of the admin list. Now it comes from the same pass with three set lookups, and it is B and C either way. The demote list is empty in both versions, so DemoteUserComboBox and DemoteUserButton end up disabled.

Take a group where the signed-in admin is the only member: members {A}, admins {A}, ownUser A. Kick and promote both come out empty and both get disabled, as before. Demote is empty because A is skipped. If A has no friends besides the Zenronor user, invite is empty too, and the only usable controls are delete and back, exactly as the current code leaves it.

A test should construct the control with a mix like the first example and pin down several things. It should check the contents and order of each combo box, the IsEnabled state of each combo box and button, and that SelectedItem is the first candidate. It should also check that every click handler passes that User to the matching GroupManagement method. A second case should feed a large member list, say a thousand members and a thousand friends with half overlapping, and assert the same filtering. That guards the set-based lookups against an Equals and GetHashCode mismatch on User. A third case with a non-User friend should still expect InvalidCastException from the constructor.

The class summary at the top promises that each list's combo box and button are disabled when empty and that the first entry is otherwise selected. That promise is kept through the helper. The comment on the kick loop about the signed-in user stays next to the check that implements it. The same holds for the comments on the promote and demote filters.

@@ -36,89 +36,47 @@
             Management = management;
             GroupNameLabel.Content = Group.Name;
 
-            // Each friend is cast to User, so any entry in friends that is not a User throws
-            // InvalidCastException here.
-            InviteUserToGroupComboBox.Items.Clear();
+            // Members are looked up once per friend, so they go into a set first instead of being
+            // searched each time. Each friend is cast to User, so any entry in friends that is not a
+            // User throws InvalidCastException here.
+            var members = new HashSet<User>(Group.Members);
+            var inviteCandidates = new List<User>();
             foreach (var friend in friends)
             {
                 var user = (User)friend;
                 // Main.ZenronorUser and existing members are never offered for invitation.
                 if (user == Main.ZenronorUser) continue;
-                if (Group.Members.Contains(user)) continue;
-                InviteUserToGroupComboBox.Items.Add(user);
+                if (members.Contains(user)) continue;
+                inviteCandidates.Add(user);
             }
-            // Disabling an empty list and selecting index 0 otherwise means a click handler always
-            // finds a selected item to cast.
-            if(InviteUserToGroupComboBox.Items.Count==0)
-            {
-                InviteUserToGroupComboBox.IsEnabled = false;
-                InviteUserToGroupButton.IsEnabled = false;
-            } else
-            {
-                InviteUserToGroupComboBox.IsEnabled = true;
-                InviteUserToGroupButton.IsEnabled = true;
-                InviteUserToGroupComboBox.SelectedIndex = 0;
-            }
+            FillUserList(InviteUserToGroupComboBox, InviteUserToGroupButton, inviteCandidates);
 
 
-            KickUserFromGroupComboBox.Items.Clear();
-            foreach(var user in Group.Members)
+            // Kick and promote candidates both come from the members, so one pass fills both lists,
+            // and admins are looked up in a set rather than searched once per member.
+            var admins = new HashSet<User>(Group.Admins);
+            var kickCandidates = new List<User>();
+            var promoteCandidates = new List<User>();
+            foreach (var user in Group.Members)
             {
                 // The signed-in user can't kick themselves, so a group of only that user disables
                 // kicking.
-                if (user == ownUser) continue;
-                KickUserFromGroupComboBox.Items.Add(user);
-            }
-            if (KickUserFromGroupComboBox.Items.Count == 0)
-            {
-                KickUserFromGroupComboBox.IsEnabled = false;
-                KickUserFromGroupButton.IsEnabled = false;
-            }
-            else
-            {
-                KickUserFromGroupComboBox.IsEnabled = true;
-                KickUserFromGroupButton.IsEnabled = true;
-                KickUserFromGroupComboBox.SelectedIndex = 0;
-            }
-
-            PromoteUserComboBox.Items.Clear();
-            foreach (var user in Group.Members)
-            {
+                if (user != ownUser) kickCandidates.Add(user);
                 // Members who are already admins are skipped, for example members {A, B, C} with
                 // admins {A} offers B and C.
-                if (Group.Admins.Contains(user)) continue;
-                PromoteUserComboBox.Items.Add(user);
+                if (!admins.Contains(user)) promoteCandidates.Add(user);
             }
-            if (PromoteUserComboBox.Items.Count == 0)
-            {
-                PromoteUserComboBox.IsEnabled = false;
-                PromoteUserButton.IsEnabled = false;
-            }
-            else
-            {
-                PromoteUserComboBox.IsEnabled = true;
-                PromoteUserButton.IsEnabled = true;
-                PromoteUserComboBox.SelectedIndex = 0;
-            }
+            FillUserList(KickUserFromGroupComboBox, KickUserFromGroupButton, kickCandidates);
+            FillUserList(PromoteUserComboBox, PromoteUserButton, promoteCandidates);
 
-            DemoteUserComboBox.Items.Clear();
+            var demoteCandidates = new List<User>();
             foreach (var user in Group.Admins)
             {
                 // The signed-in admin is left out, so they can't demote themselves.
                 if (user == ownUser) continue;
-                DemoteUserComboBox.Items.Add(user);
+                demoteCandidates.Add(user);
             }
-            if (DemoteUserComboBox.Items.Count == 0)
-            {
-                DemoteUserComboBox.IsEnabled = false;
-                DemoteUserButton.IsEnabled = false;
-            }
-            else
-            {
-                DemoteUserComboBox.IsEnabled = true;
-                DemoteUserButton.IsEnabled = true;
-                DemoteUserComboBox.SelectedIndex = 0;
-            }
+            FillUserList(DemoteUserComboBox, DemoteUserButton, demoteCandidates);
         }
 
         private void InviteUserToGroupButton_Click(object sender, RoutedEventArgs e)
@@ -179,5 +137,27 @@
         {
             leaveGroupManagement(false);
         }
+
+        /// <summary>
+        /// Hands the whole candidate list to the combo box at once, so it is populated with a single
+        /// update. Disabling an empty list and selecting index 0 otherwise means a click handler
+        /// always finds a selected item to cast.
+        /// </summary>
+        private static void FillUserList(ComboBox comboBox, Button button, List<User> users)
+        {
+            comboBox.Items.Clear();
+            comboBox.ItemsSource = users;
+            if (users.Count == 0)
+            {
+                comboBox.IsEnabled = false;
+                button.IsEnabled = false;
+            }
+            else
+            {
+                comboBox.IsEnabled = true;
+                button.IsEnabled = true;
+                comboBox.SelectedIndex = 0;
+            }
+        }
     }
 }
